The preview's flag sets are awkward to choose from. Hiding both rulers has no named value, and for the saved history actions only zoom and document changes can be picked as a group. Wanted: names for no rulers, for the other related groups of history actions, for all view-only actions and for everything. Existing names and numeric values must stay; the text form of matching combinations may become shorter.

Today the history flags end with two combined values, Zoom and DocumentAction. Anyone who wants the history to remember everything has to combine those two with each remaining single flag by hand, and anyone who wants only changes of the view, without any visited documents, has to spell out nearly the same long list. Such a list is easy to get wrong, and a forgotten flag gives no error; that kind of action is probably just not recorded. The rulers have a smaller gap of the same sort: Horizontal is 1, Vertical is 2, All is both, and zero, the natural way to ask for no ruler, has no name.

I fill both gaps with enum members, because the present code already expresses groups that way. A helper method that builds the sets would be a second mechanism beside Zoom and DocumentAction, and a designer or property window would probably not offer its results. The groups follow the meaning of the single flags: Navigation for moving through the pages, PageView for the arrangement of pages, Display for what is drawn around them, Printing for the print settings. ViewAction joins these with Zoom, and All adds DocumentAction to ViewAction. Building the large sets from the small ones keeps each single flag in exactly one group, so there is one place to extend for a new flag.

DocumentAction stays outside ViewAction on purpose. Its comment says that each of its actions adds a visited document, which makes it the costly part of the history, and leaving it out is probably the most useful choice after All. I also leave the formulas of Zoom and DocumentAction as they are, so code that uses them gets the same values.

The one thing a caller can notice is the text form. For the value PageLayout | Rows | Cols | Continuous, ToString gives the four names separated by commas today and gives PageView afterwards. PageLayout | Rows alone matches no complete group and keeps its two names. For the rulers, a zero value prints as 0 today and as None afterwards. Parsing the older texts still works, since every old name remains and Enum.Parse accepts numbers. Text written with a new name could not be read by a build that lacks it, so it still has to be checked whether any saved settings are exchanged with older versions in that form.

A test should pin down that All equals the union of every single flag, that ViewAction and DocumentAction share no bit and together give All, and that the five groups inside ViewAction do not overlap. It should also confirm that ShowRulersFlags.None is zero and the default of the type, and that parsing the comma-separated list of the four page flags yields PageView. No code that tests single flags should need to change, because no new bit is introduced.

@@ -212,10 +212,28 @@
 		/// <summary>Changing the document's page settings.</summary>
 		DocumentChangePageSettings = 1 << 17,
 
+		/// <summary>Moving through the pages: scrolling, start page changes and hyperlink jumps.</summary>
+		Navigation = Scroll | StartPageChange | HyperlinkJump,
 		/// <summary>Zoom changes.</summary>
 		Zoom = ZoomFactor | ZoomMode,
+		/// <summary>Changes of the arrangement of pages: layout, rows, columns and continuous view.</summary>
+		PageView = PageLayout | Rows | Cols | Continuous,
+		/// <summary>Changes of what is shown around the pages: rulers, margins and the printable area.</summary>
+		Display = ShowRulers | HideMarginsState | ShowPrintableArea,
+		/// <summary>Changes of the printer settings and of the printing layout.</summary>
+		Printing = PrinterSettings | PrintingLayout,
+		/// <summary>
+		/// All actions that change only the view and leave the document as it is;
+		/// none of them adds a visited document.
+		/// </summary>
+		ViewAction = Navigation | Zoom | PageView | Display | Printing,
 		/// <summary>Actions that change the document itself; each adds a visited document.</summary>
 		DocumentAction = DocumentOpen | DocumentReflow | DocumentChangeMargins | DocumentChangePageSettings,
+		/// <summary>
+		/// All actions, those that change the view
+		/// and those that change the document.
+		/// </summary>
+		All = ViewAction | DocumentAction,
 	}
 
 	/// <summary>
@@ -253,6 +271,8 @@
 	[Flags]
 	public enum ShowRulersFlags
 	{
+		/// <summary>No rulers.</summary>
+		None = 0,
 		/// <summary>The horizontal ruler.</summary>
 		Horizontal = 1,
 		/// <summary>The vertical ruler.</summary>
